The intro/outro bar fails badly when it meets a value it cannot use. A non-finite intro or outro length is stored silently. It then breaks the drawing, and it leaves a preview seek whose marker never finishes, so its timer keeps running. An arrow-key step from such a value gives NaN back. If an end's style stops leaving a length to choose while its handle is being dragged, the next pointer move throws a bare "Nullable object must have a value" error.

The bar should reject bad lengths and seeks early, with messages that say what was wrong. It should recover quietly where the user can do nothing about it.

The bar keeps `_introSeconds` and `_outroSeconds` and takes whatever the setters are given. A NaN or infinity is stored without complaint, and every use of it goes wrong later, far from where it came in. `IntroHandleX` multiplies it by `PxPerSecond`, so the filled rect and the handle marker get NaN geometry. `Play` builds its seek from `PreviewLength`, which is `Math.Max(0, seconds) + PreviewHold`. In .NET, `Math.Max(0, NaN)` is NaN, so the seek's `Length` is NaN. `Seek.Over` compares `elapsedSeconds >= Length`, which is never true against NaN. As a result `SeekTick` never stops the timer, and the marker repaints every 33 ms until `Alive()` turns false or the bar leaves the tree.

Take an example. Setting `IntroSeconds = double.NaN` and calling `Play(true)` today gives a seek of length NaN that runs for as long as the bar lives. With the change, the setter throws an `ArgumentOutOfRangeException` for `IntroSeconds`, with the text "IntroSeconds must be a finite number of seconds." The bad value is caught where it enters, and the property name appears in the message.

I am putting the check in the setters and not in `PreviewLength` or `Render`, because the setters are the one gate every length passes through. That covers the owner setting lengths and the drag writing them back. The drag path already clamps to a shown range, so it always writes finite values and cannot trip the new check. Negative lengths keep working as they do now: the drawing and the length helpers already clamp them with `Math.Max(0, …)`, so I leave them alone.

`StartSeek` is public. The owner also hands it a pending seek it kept from an earlier bar, so a seek with a bad `Length` can arrive by a route that bypasses the setters. I make it refuse a `Length` that is NaN, infinite or negative, throwing an `ArgumentOutOfRangeException` on `seek` with the actual length attached. The message says the marker would never stop. Seeks built today from `PreviewLength` or `WholeLength` with finite inputs are finite and at least `PreviewHold`, so they pass unchanged.

`Step` is the arrow-key helper. `Step(NaN, 1, (0, 3))` today rounds NaN, and `Math.Clamp` hands NaN straight back. The key handler would then push that into the new setter and throw on an ordinary key press. A user cannot fix that, so throwing is the wrong answer here. Instead, a non-finite current value returns `shown.Min`, so the next key press lands on a real value inside the range. Finite inputs behave exactly as before. For example, `Step(1.04, 1, (0, 3))` still rounds 10.4 + 1 to 11 and returns 1.1. The doc comment gains a clause about the fallback.

The drag has its own trap. `OnPointerMoved` reads `ShownRange(end ? IntroRange : OutroRange)!.Value`. The press only starts a drag when that range is non-null, but the owner can replace `IntroRange` or `OutroRange` while the pointer is down. Suppose `IntroRange` becomes `(0, 0, 0)` mid-drag while `OutroRange` still has a positive max. `PxPerSecond` stays positive, `ShownRange` returns null because `Max > 0` fails, and `.Value` throws `InvalidOperationException` from inside a pointer handler. Now a null range ends the drag through `EndDrag`, which raises `Held(end, false)` so the owner's hold state is closed properly, and the capture is released. The capture-lost callback calls `EndDrag` again, but `_dragEnd` is already null by then, so nothing fires twice.

A test should pin down the following. Both setters throw for NaN and for positive and negative infinity, and they still accept 0 and ordinary values. `StartSeek` throws for NaN, infinite and negative lengths and accepts a `PreviewLength` seek. `Step(double.NaN, ±1, shown)` returns `shown.Min`, and existing finite steps are unchanged. Changing the dragged end's range to one with nothing to choose, then moving the pointer, raises `Held(end, false)` once and does not throw.

@@ -63,8 +63,14 @@
     /// <summary>The end whose control has the keyboard focus, drawn lit; null for none.</summary>
     public bool? FocusedEnd { get => _focusedEnd; set { _focusedEnd = value; InvalidateVisual(); } }
 
-    public double IntroSeconds { get => _introSeconds; set { _introSeconds = value; InvalidateVisual(); } }
-    public double OutroSeconds { get => _outroSeconds; set { _outroSeconds = value; InvalidateVisual(); } }
+    public double IntroSeconds { get => _introSeconds; set { _introSeconds = Finite(value, nameof(IntroSeconds)); InvalidateVisual(); } }
+    public double OutroSeconds { get => _outroSeconds; set { _outroSeconds = Finite(value, nameof(OutroSeconds)); InvalidateVisual(); } }
+
+    /// <summary>Passes a length through, or fails naming the property when it is not a finite number, which would break the bar's drawing and leave seeks that never end.</summary>
+    private static double Finite(double seconds, string name) =>
+        double.IsFinite(seconds)
+            ? seconds
+            : throw new ArgumentOutOfRangeException(name, seconds, $"{name} must be a finite number of seconds.");
 
     /// <summary>A handle was dragged to a new length (end: true for the intro).</summary>
     public event Action<bool, double>? Changed;
@@ -94,9 +100,11 @@
     public static (double Min, double Max)? ShownRange((double Default, double Min, double Max) range) =>
         range.Max > 0 && range.Max >= range.Min ? (Math.Max(0, range.Min), range.Max) : null;
 
-    /// <summary>One arrow-key step from <paramref name="current"/>, on the tenth, kept inside <paramref name="shown"/>.</summary>
+    /// <summary>One arrow-key step from <paramref name="current"/>, on the tenth, kept inside <paramref name="shown"/>; a current value that is not finite falls back to the low end of <paramref name="shown"/>.</summary>
     public static double Step(double current, int direction, (double Min, double Max) shown)
     {
+        // Stepping from NaN or infinity would carry it on; land on a real value the user can step from.
+        if (!double.IsFinite(current)) return shown.Min;
         double next = Math.Round(current / StepSeconds + direction) * StepSeconds;
         return Math.Clamp(Math.Round(next, 3), shown.Min, shown.Max);
     }
@@ -128,9 +136,12 @@
         StartSeek(new Seek(Clock(), PreviewLength(isIntro, isIntro ? IntroSeconds : OutroSeconds), isIntro));
     }
 
-    /// <summary>Runs the seek marker until the seek is over or the bar is no longer alive.</summary>
+    /// <summary>Runs the seek marker until the seek is over or the bar is no longer alive; a seek whose length is not a finite, non-negative number is refused.</summary>
     public void StartSeek(Seek seek)
     {
+        if (!double.IsFinite(seek.Length) || seek.Length < 0)
+            throw new ArgumentOutOfRangeException(nameof(seek), seek.Length,
+                "A seek must run a finite, non-negative number of seconds, or its marker never stops.");
         _seek = seek;
         _seekTimer ??= new DispatcherTimer(TimeSpan.FromMilliseconds(33), DispatcherPriority.Render, (_, _) => SeekTick());
         _seekTimer.Start();
@@ -244,7 +255,13 @@
         if (_dragEnd is not bool end) return;
         double perSecond = PxPerSecond();
         if (perSecond <= 0) return;
-        var range = ShownRange(end ? IntroRange : OutroRange)!.Value;
+        if (ShownRange(end ? IntroRange : OutroRange) is not { } range)
+        {
+            // The end's range changed mid-drag and leaves nothing to choose: end the drag instead of failing.
+            EndDrag();
+            e.Pointer.Capture(null);
+            return;
+        }
         double seconds = end ? (at.X - TrackRect().Left) / perSecond : (TrackRect().Right - at.X) / perSecond;
         seconds = Math.Clamp(Math.Round(seconds / StepSeconds) * StepSeconds, range.Min, range.Max);
         if (end) IntroSeconds = seconds; else OutroSeconds = seconds;
